Compile errors for deserializer source are hard to act on. Default using directives go ahead of the author's text before compiling, so every reported line number is off by however many were added, and the message never shows the code at fault. Source that opens with a #define or a global using is rejected purely because of those added lines.

Errors, both returned and logged, should give positions in the text the author wrote, quote the offending line, and say when a problem lies in the added directives instead. Such openings should compile.

The trouble starts in PrependUsings. It writes one using directive per entry from DefaultUsings, then a blank line, then the author's code, and hands the result over as a single string. The compiler counts lines from the top of that string, so every position it reports is shifted by the number of directives plus one.

The shift is not even a constant someone could learn to subtract. The directives come from whatever DefaultUsings returns at the time, which probably grows and shrinks with the libraries behind it. Compile passes script.ErrorMessage back untouched, and GetInstance logs it untouched, so nobody along the way corrects the number.

A worked example: the author's first line is using System.Text; the second is blank, and the third is public class Foo : Missing. The error belongs at line 3, column 20. If DefaultUsings yields forty entries, the author's text starts on line 42 of the combined string and the report says line 44. A three-line source with an error on line 44 helps nobody.

The same placement also rejects source that is valid on its own. A #define must come before the first token of a file, and a global using must come before any ordinary using. With our directives in front, both rules are broken by text the author never wrote, and the resulting error blames the author's line.

The cheapest repair would be to subtract the directive count from the numbers in the message. I do not like it: it leaves the #define and global using cases broken, and it cannot tell an error inside our own directives from one in the author's code. C# already has the right tool in #line, which sets the line number and a file name for whatever follows, so the compiler itself reports the right place.

So the combined text becomes three labelled stretches. It opens with a #line naming "Deserializer source" from line 1, followed by the author's own opening. Then comes a stretch labelled "Default usings" with our directives, and finally a #line that returns to the author's label at the line where their text resumes. A fault in an added directive then carries a different name and cannot be mistaken for theirs.

Finding the split needs a real parse, because a text search for the word using would trip over comments, strings and using statements. The Roslyn syntax tree gives it directly: after the last top-level using if there is one, otherwise after the last extern alias, otherwise at the first token. Comments and directives such as #define sit in front of that first token, so they stay ahead of what we insert. File-scoped namespaces work as well, since their inner usings are not top-level ones.

The split can fall in the middle of a line, as in using System; public class A { } on one line. The #line restores the line number but not the column, so I pad the remainder with as many spaces as there were characters before it. When the split falls at the start of a line, which is the usual case, the padding is empty.

For the Foo example the split comes right after the first line, so the closing directive says line 2 and the class is line 3 again. The report becomes Deserializer source(3,20): error followed by the code and message, then the text of line 3 with a caret under the M of Missing. For a source whose first line is #define TRACE_PAYLOAD and whose second is public class A { }, today the #define lands below every directive and is refused. In the new layout only a #line precedes it, which is not a token, and the class resumes as line 2.

With the tree in hand I can also leave out default entries the author already imports, and entries that repeat among themselves. Aliases and using static do not count as importing a namespace, so they never suppress a default. This only removes redundant directives; the set of namespaces in scope stays the same, and I keep the existing cleaning of semicolons and any "using " text from each entry.

Quoting the line works on the finished message. A pattern matches error lines that begin with the author's label, and the excerpt goes directly after each match, so warnings, errors in the added directives and failures that are not compiler diagnostics pass through exactly as they are. Tabs before the column are kept in the caret line so the caret lines up. A line number outside the source, possible when the author uses #line themselves, gets no excerpt, and a column past the end of the line puts the caret at its end.

Compile and GetInstance both need the author's original text at the point of failure, so each keeps it alongside the composed script. Compile still returns null on success. The data consumer creates its evaluator with a null logger, so there the improved log text probably goes nowhere, while a caller that reads Compile's result gets it in full. GetInstance still returns whatever CompileClass gives.

Two things remain to be checked. The C# half of Roslyn should already arrive through Westwind.Scripting, but the build has to confirm that the new namespaces resolve. Quoted source will also often contain braces, and if the logger treats its message as a format string that could matter; compiler messages can already contain braces, so the risk is probably not new.

Tests should pin a source with a known error and expect its exact line and column under the author's label, together with the quoted text. Further cases should compile sources that start with #define and with a global using, and one that already imports System, each expecting null. One with the class on the same line as its using should check that the column survives, and a valid source should still yield an instance from GetInstance.

@@ -5,8 +5,10 @@
  * in a field. Compile only checks that source compiles; it uses a throwaway context that it
  * unloads afterwards, and it returns the error text or null. Both paths build the script through
  * PrepareExecutionContext, which adds metadata references to the loaded assemblies, and through
- * PrependUsings, which puts using directives ahead of the source. Dispose unloads the shared
- * context.
+ * ComposeScript, which inserts the default using directives after the source's own opening and
+ * marks the parts with #line directives, so that compiler positions refer to the author's text.
+ * DescribeErrors then quotes the offending source lines in the error text. Dispose unloads the
+ * shared context.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,11 @@
 using System.Reflection;
 using System.Reflection.Metadata;
 using System.Runtime.Loader;
+using System.Text.RegularExpressions;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
+using Microsoft.CodeAnalysis.Text;
 using Lorvilio.NightWatch.Commons;
 using Lorvilio.NightWatch.Commons.Logging;
 using Lorvilio.NightWatch.Models;
@@ -32,6 +38,25 @@
         /// constructor fills the list once.
         /// </summary>
         public static string[] DefaultNamespaces;
+
+        /// <summary>
+        /// Name the compiler reports for positions in the text the author wrote.
+        /// </summary>
+        private const string AuthorSourceName = "Deserializer source";
+
+        /// <summary>
+        /// Name the compiler reports for positions in the using directives added to that text.
+        /// </summary>
+        private const string DefaultUsingsName = "Default usings";
+
+        /// <summary>
+        /// Matches one whole error line that points into the author's text; warnings and errors in
+        /// the added directives do not match.
+        /// </summary>
+        private static readonly Regex AuthorErrorPattern = new Regex(
+            "^" + Regex.Escape(AuthorSourceName) + @"\((?<line>\d+),(?<column>\d+)\): error [^\r\n]*",
+            RegexOptions.Multiline);
+
         private readonly INightWatchLogger _log;
 
         /// <summary>
@@ -97,15 +122,16 @@
 
             var script = PrepareExecutionContext(_runtimeLoadContext);
 
-            var code = PrependUsings(config.DeserializerClassSourceCode);
-
-            dynamic obj = (MqMessageDeserializerBase)script.CompileClass(code);
+            var code = config.DeserializerClassSourceCode;
+
+            dynamic obj = (MqMessageDeserializerBase)script.CompileClass(ComposeScript(code));
 
             // A compile failure is only logged here; the value from CompileClass is still
             // returned.
             if (script.Error)
             {
-                _log.Error("[Get instance] Can not compile deserializer. Error=" + script.ErrorMessage);
+                _log.Error("[Get instance] Can not compile deserializer. Error=" +
+                           DescribeErrors(script.ErrorMessage, code));
             }
 
             return obj;
@@ -114,7 +140,8 @@
 
         /// <summary>
         /// Returns null for blank input or successful compilation, otherwise the compiler's error
-        /// message; nothing compiled here is kept.
+        /// message; nothing compiled here is kept. Positions in the message count from the start of
+        /// the given code, and each error in that code is followed by the line it points at.
         /// </summary>
         public string Compile(string code)
         {
@@ -131,14 +158,13 @@
             {
                 var script = PrepareExecutionContext(loadContext);
 
-                var fullCode = PrependUsings(code);
-
-                script.CompileClassToType(fullCode);
+                script.CompileClassToType(ComposeScript(code));
 
                 if (script.Error)
                 {
-                    _log.Error("[Compile] Can not compile deserializer. Error=" + script.ErrorMessage);
-                    return script.ErrorMessage;
+                    var errors = DescribeErrors(script.ErrorMessage, code);
+                    _log.Error("[Compile] Can not compile deserializer. Error=" + errors);
+                    return errors;
                 }
 
                 return null;
@@ -250,33 +276,146 @@
         }
 
         /// <summary>
-        /// Blank code comes back unchanged. Each entry loses ';' at its ends and any "using " text,
-        /// so "using System.Text;" and "System.Text" both become "using System.Text;".
-        /// </summary>
-        private string PrependUsings(string code)
+        /// Inserts the default using directives into the author's code. Blank code comes back
+        /// unchanged. The #line directives around each part make the compiler report positions as
+        /// they are in the author's text, and name the part a position belongs to.
+        /// </summary>
+        private string ComposeScript(string code)
         {
             if (string.IsNullOrWhiteSpace(code))
             {
                 return code;
             }
 
-            var usings = new System.Text.StringBuilder();
-            foreach (var des in DefaultUsings())
-            {
-                if (!string.IsNullOrWhiteSpace(des))
+            var root = CSharpSyntaxTree.ParseText(code).GetCompilationUnitRoot();
+            var position = FindUsingsPosition(root);
+            var resumeAt = SourceText.From(code).Lines.GetLinePosition(position);
+
+            var script = new System.Text.StringBuilder();
+
+            // The author's own opening: comments, #define, extern aliases and using directives.
+            AppendLineDirective(script, 1, AuthorSourceName);
+            script.Append(code, 0, position);
+            script.AppendLine();
+
+            AppendLineDirective(script, 1, DefaultUsingsName);
+            foreach (var name in GetMissingUsings(root))
+            {
+                script.AppendLine($"using {name};");
+            }
+
+            // The rest of the author's code. #line restores only the line number, so when the split
+            // falls inside a line, spaces stand in for the characters before it to keep the columns.
+            AppendLineDirective(script, resumeAt.Line + 1, AuthorSourceName);
+            script.Append(' ', resumeAt.Character);
+            script.Append(code, position, code.Length - position);
+
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Returns the offset at which further using directives are legal: after the author's last
+        /// top-level using or extern alias, otherwise at the first token. Directives such as
+        /// #define precede the first token, and global usings must precede ordinary ones, so both
+        /// stay ahead of the inserted text.
+        /// </summary>
+        private static int FindUsingsPosition(CompilationUnitSyntax root)
+        {
+            if (root.Usings.Count > 0)
+            {
+                return root.Usings.Last().FullSpan.End;
+            }
+
+            if (root.Externs.Count > 0)
+            {
+                return root.Externs.Last().FullSpan.End;
+            }
+
+            // Zero-width tokens count, so code made of comments only yields its end-of-file token.
+            return root.GetFirstToken(includeZeroWidth: true).SpanStart;
+        }
+
+        /// <summary>
+        /// Yields each default namespace once, without those the author already imports; aliases
+        /// and static usings do not count as imports. Each entry loses ';' at its ends and any
+        /// "using " text, so "using System.Text;" and "System.Text" are the same namespace.
+        /// </summary>
+        private IEnumerable<string> GetMissingUsings(CompilationUnitSyntax root)
+        {
+            var known = new HashSet<string>(root.Usings
+                .Where(u => u.Alias == null && u.StaticKeyword.IsKind(SyntaxKind.None))
+                .Select(u => u.Name.ToString()));
+
+            foreach (var entry in DefaultUsings())
+            {
+                if (string.IsNullOrWhiteSpace(entry))
                 {
-                    usings.AppendLine($"using {des.Trim(';').Replace("using ", "")};");
+                    continue;
                 }
-            }
-
-            // The directives come first, then a blank line, then the caller's source unchanged.
-            var fullCode = usings.ToString() + "\r\n" + code;
-            return fullCode;
-        }
-
-
-
-
+
+                var name = entry.Trim(';').Replace("using ", "");
+                if (known.Add(name))
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the compiler treat the next line as the given one-based line of the named source.
+        /// </summary>
+        private static void AppendLineDirective(System.Text.StringBuilder script, int line, string sourceName)
+        {
+            script.AppendLine($"#line {line} \"{sourceName}\"");
+        }
+
+
+
+
+
+        /// <summary>
+        /// Adds the offending source line and a caret below each error that points into the
+        /// author's code; all other text in the message stays as it is.
+        /// </summary>
+        private static string DescribeErrors(string errorMessage, string code)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return errorMessage;
+            }
+
+            var lines = SourceText.From(code).Lines;
+
+            return AuthorErrorPattern.Replace(errorMessage, match =>
+            {
+                var line = int.Parse(match.Groups["line"].Value);
+                var column = int.Parse(match.Groups["column"].Value);
+                return match.Value + QuoteSourceLine(lines, line, column);
+            });
+        }
+
+        /// <summary>
+        /// Returns the one-based line with a caret under the one-based column, each on a new line.
+        /// Returns an empty string for a line the source does not have, which can happen when the
+        /// author's code contains its own #line directives.
+        /// </summary>
+        private static string QuoteSourceLine(TextLineCollection lines, int line, int column)
+        {
+            if (line < 1 || line > lines.Count)
+            {
+                return string.Empty;
+            }
+
+            var text = lines[line - 1].ToString();
+            var number = line.ToString();
+            var margin = new string(' ', number.Length);
+
+            // Tabs are kept so that the caret lines up however wide they are shown.
+            var indent = new string(text.Take(column - 1).Select(c => c == '\t' ? '\t' : ' ').ToArray());
+
+            return Environment.NewLine + $"  {number} | {text}" +
+                   Environment.NewLine + $"  {margin} | {indent}^";
+        }
 
         private void EnsureLoadContext()
         {
